Creating a landlord only blocks a duplicate when the new name matches a stored name exactly. Names that differ only in leading or trailing spaces, doubled inner spaces or letter case get through as separate landlords under the same broker. A blank or whitespace-only name is accepted as well. Within one broker, names should count as the same when they differ only in spacing or case. Names should be stored tidied, and a missing or blank name should be rejected as a bad request. Duplicate landlords under one broker confuse every list that shows them by name.

Today CreateAsync first checks the activity permission and then the broker rules. After that it asks the repository for a single landlord through LandlordSpecifications.ByNameAndBroker(request.Name, request.BrokerId). If that lookup returns something, it throws AlreadyExistsException. The name goes into the specification exactly as the caller typed it, and it reaches the type adapter and the insert in that same form. Nothing in the method trims it, checks that it is present, or treats different spacing or case as equal.

The specification probably builds a plain equality predicate on the stored name. So " Acme Ltd", "Acme  Ltd" and "ACME LTD" each miss a stored "Acme Ltd" under the same broker, and each is inserted as a new landlord. A name of three spaces also passes: the duplicate lookup finds nothing and the adapter maps the blank name onto the entity. The header comment says creation "rejects duplicate names within the broker", but that only holds for byte-identical names.

What I want is one notion of a landlord name. Trim it and collapse every run of whitespace to a single space. Use that form for storage, for the duplicate check and for the error message. Compare names case-insensitively within a broker. A name that is null or empty after trimming becomes a BadRequestException with the text "Name is required.", which follows the existing "BrokerId is required." message in wording and exception type.

The obvious route is to normalize request.Name and keep calling FindSingleAsync with the same specification. That fixes new input, but not what is already stored. Rows saved before this change may hold " Acme Ltd" or "Acme  Ltd", and an exact-match specification fed a normalized name would still miss them. Case has the same problem: whether the repository compares case-insensitively depends on collation, which this service does not control. So I normalize both sides in the service. The repository already has FindAllByBrokerIdAsync, which GetAllAsync uses for listing. I load the broker's landlords through it and compare each stored name, after NormalizeName, with the normalized request name using StringComparison.OrdinalIgnoreCase.

The cost is loading every landlord of one broker instead of a single row. Landlords per broker are probably few, and creation is rare next to listing, so I accept that to get a correct answer. The check stays scoped to request.BrokerId, which by that point has been defaulted and verified as non-null. A matching name under a different broker still passes, as the existing comment promises. If the repository ever returns null instead of an empty sequence, I treat that as no match instead of throwing.

For normalization I use a static compiled Regex on \s+ that is replaced with a single space after Trim. This handles tabs and non-breaking spacing the same way as ordinary spaces. It needs System.Text.RegularExpressions, plus System for StringComparison and System.Linq for Any, so those imports come in too. NormalizeName returns null for null input, so the caller's string.IsNullOrEmpty check covers both the missing and the blank case with one message.

Where the validation sits matters for existing behaviour. I put it after the broker rules and the "BrokerId is required." check, just before the duplicate lookup. A request that fails CanDo, the admin broker restriction or the missing broker therefore still fails the same way with the same exception. Only requests that used to reach the duplicate check can behave differently. I write the normalized name back into request.Name before the type adapter runs, so the entity is created and stored with the tidied name. The AlreadyExistsException message then shows the normalized form. request.BrokerId is already assigned in the same method, so the request object is mutable, and Name probably has a setter too. The Landlord entity probably exposes Name, which the name specification and ByName sorting imply; I need to confirm both before this compiles.

Take the first example: broker 5 already holds "Acme Ltd", and a LandlordAdmin with broker 5 creates " Acme   Ltd " with no broker id. Today the broker becomes 5, the exact lookup for " Acme   Ltd " finds nothing, and a second landlord is inserted and published. With the new code the name becomes "Acme Ltd" and matches the stored one ignoring case. The call throws AlreadyExistsException with "Landlord with same name already exists Acme Ltd", and nothing is inserted or published.

The second example is a super admin creating "   " for broker 7. Today it is inserted with a blank name. With the new code the normalized name is empty, and BadRequestException "Name is required." is thrown before any repository call. If the same super admin sends "acme ltd" for broker 7 and broker 7 has no Acme, creation succeeds as before. The stored name is "acme ltd", because I normalize spacing only and keep the caller's casing.

Callers see several differences. Blank names are now rejected. Names with surrounding or doubled whitespace are stored tidied, and the returned LandlordShortDTO carries the tidied name. Near-duplicates within a broker are rejected. The wrapping cached service calls CreateAsync and GetAllAsync with unchanged signatures, so it compiles and behaves the same apart from these outcomes. GetAllAsync does not change. The event is still published only after commit, with the new id.

The header comment's sentence about duplicates needs correcting so it says names are normalized and compared regardless of case. The inline comment above the duplicate check also changes to describe the normalized, case-insensitive comparison, while keeping the point that uniqueness is per broker. LandlordSpecifications is no longer used in CreateAsync, but I leave its using directive because the namespace may serve other things.

Tests should cover a name with surrounding and inner extra whitespace against a stored clean name in the same broker, which must throw AlreadyExistsException. They should also cover a stored name that is itself untrimmed against a clean request, which must be caught too. A case-only difference must be rejected. The same normalized name under another broker must succeed. Null, empty and whitespace-only names must raise BadRequestException, while a failing broker check must still win over a bad name. Finally, the inserted entity and the returned DTO must carry the normalized name.

@@ -1,12 +1,17 @@
 /*
  * Creates and lists landlords through the repository, applying role and broker rules from the
  * current user context before touching data. Creation checks the activity permission and keeps the
- * admin roles to their own broker. It then rejects duplicate names within the broker and inserts
- * the landlord inside a unit of work. Finally it publishes a created event and maps the entity to
+ * admin roles to their own broker. It then normalizes the name (trimmed, inner whitespace
+ * collapsed), rejects a blank name, rejects names that match an existing one in the same broker
+ * regardless of case or spacing, and inserts the landlord inside a unit of work. Finally it
+ * publishes a created event and maps the entity to
  * a short DTO. Listing applies the same broker restrictions, and a super admin may choose any
  * broker or none.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.ClientAgg;
@@ -28,6 +33,7 @@
     public class LandlordService : ILandlordService
     {
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
         private readonly ISecurityService _securityService;
         private readonly ILandlordRepository _landlordRepository;
         private readonly IUserContext<int> _userContext;
@@ -61,12 +67,15 @@
             if (request.BrokerId == null)
                 throw new BadRequestException("BrokerId is required.");
 
+            // The name is stored and compared in normalized form: trimmed, with every run of
+            // whitespace collapsed to one space. A name that is empty after that is rejected.
+            request.Name = NormalizeName(request.Name);
+            if (string.IsNullOrEmpty(request.Name))
+                throw new BadRequestException("Name is required.");
+
             // Names must be unique only within a broker, so the same name under another broker
-            // passes this check.
-            var landlordWithSameName = await _landlordRepository.FindSingleAsync(
-                LandlordSpecifications.ByNameAndBroker(request.Name, request.BrokerId),
-                LandlordSpecifications.Sorted.ByName(true));
-            if (landlordWithSameName != null)
+            // passes this check. Within the broker, "Acme  Ltd " and "acme ltd" count as the same.
+            if (await ExistsWithSameNameAsync(request.Name, request.BrokerId))
                 throw new AlreadyExistsException($"Landlord with same name already exists {request.Name}");
 
             var newLandlord = _typeAdapter.Create<CreateLandlordRequest, Domain.Aggregates.LandlordAgg.Landlord>(request);
@@ -83,6 +92,26 @@
             // commit throws before any event goes out.
             _eventBus.Publish(new Domain.Events.Landlord.LandlordCreatedEvent(newLandlord.Id)); 
             return _typeAdapter.Create<Domain.Aggregates.LandlordAgg.Landlord, LandlordShortDTO>(newLandlord);
+        }
+
+        // Stored names may predate normalization and the store may compare case-sensitively, so
+        // the broker's landlords are loaded and both sides are normalized and compared here,
+        // ignoring case. The name passed in is expected to be normalized already.
+        private async Task<bool> ExistsWithSameNameAsync(string name, int? brokerId)
+        {
+            var landlords = await _landlordRepository.FindAllByBrokerIdAsync(brokerId);
+            if (landlords == null)
+                return false;
+            return landlords.Any(l => string.Equals(NormalizeName(l.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Trims the name and collapses every run of whitespace inside it to a single space.
+        // A null name stays null so the caller can reject it.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+            return WhitespaceRun.Replace(name.Trim(), " ");
         }
 
         public async Task<IEnumerable<LandlordShortDTO>> GetAllAsync(int? brokerId = null)
